Every 3D monster drops into its standing pose once an attack or a knockdown ends, even one that was running beforehand. Let individual monster types decide what they do at that moment, with standing as the default, so a runner can carry on running.

AtkFinish and HitDownFinish both check that the monster is still in the state the timer was started for, then call PlayStand and set mStabState back to Attack. The check is right, but the choice of what comes next is fixed. Neither method is virtual, so a subclass has no say in it. ML_3DTriggerMove calls PlayRun, and a monster like that probably ends up standing after a knockdown unless its own update code notices and starts the run again.

I want one overridable step that both finish methods go through, PlayRecover, whose default body is just PlayStand. Making the two finish methods virtual would also open this up, but each override would then have to repeat the state check and the mStabState assignment, and forgetting either one would let a dead monster get up or leave a living one unable to attack. Remembering the state from before the attack and restoring it automatically is another route, but it would change monsters that rely on standing today, so I leave the decision to the subclass.

The guard and the assignment to mStabState therefore stay in the finish methods. PlayRecover runs before that assignment, so an override chooses the movement but cannot keep attacks switched off by setting mStabState itself; I accept that. It takes no argument, because mCurrentState still holds Attack or HitDown when it is called, and an override that wants to treat the two differently can read it there. The comment in AtkFinish promises that stand resumes, which stops being true in general, so it needs rewording.

With mCurrentState at HitDown when the timer fires, the present lines call PlayStand and set mStabState to Attack; the new lines do the same for any subclass that overrides nothing. If a subclass overrides PlayRecover to call PlayRun, the same input starts the run and mStabState still becomes Attack. With mCurrentState at Dead, both versions do nothing, and PlayRecover is never reached. A test should pin down those three cases, and the default and overridden ones for AtkFinish with mCurrentState at Attack as well.

@@ -171,10 +171,11 @@
     }
 
     protected void AtkFinish(ParamTable table) {
-        // If a hit or death changed the state within the 0.5 s, the return to stand is skipped.
-        // Otherwise stand resumes and mStabState goes back to Attack, so a new attack may start.
+        // If a hit or death changed the state within the 0.5 s, the recovery is skipped.
+        // Otherwise PlayRecover picks what follows and mStabState goes back to Attack, so a new
+        // attack may start.
         if (mCurrentState == EMonsterState.Attack) {
-            PlayStand();
+            PlayRecover();
             mStabState = EStabState.Attack;
         }
     }
@@ -190,9 +191,18 @@
     protected void HitDownFinish(ParamTable table) {
         // Skipped when the monster died during the hit, so the dead clip is not replaced.
         if (mCurrentState == EMonsterState.HitDown) {
-            PlayStand();
+            PlayRecover();
             mStabState = EStabState.Attack;
         }
+    }
+
+    /// <summary>
+    /// Chooses what the monster does once an attack or a hit-down has run its course. Stands by
+    /// default; a subclass may override it, for example to keep running. mCurrentState still holds
+    /// the state being left, and the caller sets mStabState to Attack afterwards.
+    /// </summary>
+    protected virtual void PlayRecover() {
+        PlayStand();
     }
 
     protected void PlayDead() {
